When application metadata contains two dimensions with the same name, building the dimension ids fails with the dictionary's own duplicate-key error. That error does not say that dimension names are the problem or which two dimensions clash. The failure should name the repeated dimension and identify both holders, so that whoever meets it can find the faulty metadata. It should remain an ArgumentException, and valid metadata must get the same ids.

GetNameToIdDictionary maps dimension names to ids: the eight standard dimensions get 1 to 8 through a collection initializer, and custom dimension i gets ReservedIdCount + i + 1. Both routes end in Dictionary.Add, so a repeated name is rejected, and the comment in the loop says as much. Rejecting it is right, because one name cannot stand for two ids. The weakness is that the rejection comes from the collection, which knows only about keys. Nothing in it mentions dimensions or metadata, nor which entry already holds the name.

Take custom dimensions named Product, Market and Product, with no clash among the standard ones. Today the first takes 9, Market takes 10, and the third reaches Add with id 11 and fails with a plain duplicate-key ArgumentException. With the new check it still fails at that point with an ArgumentException, but the text names 'Product' and gives ids 9 and 11. If the account dimension and the first custom dimension are both called Account, the text gives ids 1 and 9. Since an id alone means little to someone reading a log, the message also explains that 1 to 8 are standard dimensions and later ids are custom ones in order.

I want one small helper that every name goes through, instead of a check only in the loop. The initializer has the same gap: two standard dimensions sharing a name also fail inside Add, and a check limited to custom dimensions would leave that case with the old text. Wrapping the whole method in a catch is the other option, but by then the name and the earlier id are lost, and an unrelated ArgumentException could be relabelled. Using the indexer, or skipping the second entry, would hide the bad metadata and leave one dimension answering to another's id, so failing remains the better behaviour.

The exception type matters because the provider is constructed from a service instance in the metadata cache proxy, and something further up may catch ArgumentException; I keep that type and change only the text. A null name is a separate fault and stays as it is: the lookup before the insert rejects a null key with ArgumentNullException, just as Add does. Names are still compared by the dictionary's default comparer, so Product and product remain two distinct names. The standard names are still read and inserted in the same order, ahead of the custom ones. The loop comment that credits Add with the throw has to go, and ArgumentException needs the System import.

A test should pin down three things: distinct names keep ids 1 to 8 and then 9 onwards; a repeated custom name raises ArgumentException whose message contains the name and both ids; and a custom name equal to a standard one does the same. I would check for the name and ids in the message, not the full sentence, so the wording can still be adjusted.

@@ -5,6 +5,7 @@
  * numbered after all dimension ids, so the two ranges never overlap. Lookups give -1 for anything
  * unknown, so GetId and GetTopCustomMemberId only find members registered beforehand.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using EnsureThat;
@@ -86,26 +87,35 @@
         private static IReadOnlyDictionary<string, int> GetNameToIdDictionary(ApplicationMetadata metadata)
         {
             const int ReservedIdCount = 8;
-            var result = new Dictionary<string, int>()
-            {
-                { metadata.account.name, 1 },
-                { metadata.entity.name, 2 },
-                { metadata.icp.name, 3 },
-                { metadata.period.name, 4 },
-                { metadata.scenario.name, 5 },
-                { metadata.value.name, 6 },
-                { metadata.view.name, 7 },
-                { metadata.year.name, 8 }
-            };
+            var result = new Dictionary<string, int>();
+
+            AddDimensionId(result, metadata.account.name, 1);
+            AddDimensionId(result, metadata.entity.name, 2);
+            AddDimensionId(result, metadata.icp.name, 3);
+            AddDimensionId(result, metadata.period.name, 4);
+            AddDimensionId(result, metadata.scenario.name, 5);
+            AddDimensionId(result, metadata.value.name, 6);
+            AddDimensionId(result, metadata.view.name, 7);
+            AddDimensionId(result, metadata.year.name, 8);
 
             for (int i = 0; i < metadata.customDimensions.Length; i++)
             {
-                // Custom dimension i, counted from 0, gets 9 + i. A name repeated among all the
-                // dimensions makes Add throw.
-                result.Add(metadata.customDimensions[i].name, ReservedIdCount + i + 1);
+                // Custom dimension i, counted from 0, gets 9 + i.
+                AddDimensionId(result, metadata.customDimensions[i].name, ReservedIdCount + i + 1);
             }
 
             return result;
+        }
+
+        private static void AddDimensionId(IDictionary<string, int> idByName, string name, int id)
+        {
+            // A name must be unique among all the dimensions, standard and custom together.
+            if (idByName.TryGetValue(name, out int existingId))
+                throw new ArgumentException(
+                    $"The application metadata has more than one dimension named '{name}' (ids {existingId} and {id}). " +
+                    "Ids 1 to 8 are the standard dimensions, later ids are the custom dimensions in order.");
+
+            idByName.Add(name, id);
         }
 
         private Dimension TryFindCustomDimension(string dimensionName)
